The flight scene always puts the airbase at the world origin with its runway along +z. Its parts, radar dish, beacon, windsock, spawn spots, reload zone, Home waypoint, race turn points and the flight cameras' starting view each carry their own absolute coordinates. Moving the base, for example onto a flat stretch of a different terrain, means editing dozens of numbers by hand and keeping them in step. Hosts should be able to set `MainScene.AirbaseOrigin` and `MainScene.AirbaseHeading` before the scene is built. Everything that belongs to the base should then move and turn together, and the defaults should keep today's layout exactly.

Today every base-related object is placed with literal world coordinates. `Part` calls `Obj(name, airbase, x, 0, z, null, 0)` with the part's own x and z. The runway start spot sits at (0, 2.1, -450) and is turned to `sp[i, 2]` degrees. The reload zone and Home both sit at (90, 0, -230). The turn points sit at `1000 * (i - 1)`, 100, 1500. The flight cameras start at (0, 60, -700) facing `new Vector3(5, 0, 0)`. AirbaseExtras, RadarDish, Beacon and Windsock each get their own triple as well. Nothing ties these numbers together. The beacon at (60, 21, -150) only sits on the tower because someone matched it by hand to the tower Part at (60, -150) with height 20. The same goes for the spawn spots: they land on the runway, apron and helipad only because their x and z were matched by hand to the Part numbers.

That makes the base impossible to relocate without touching every one of those places. The scene also loads its terrain through `TerrainLoader`, so a terrain whose flat ground is not at the origin, or whose valley runs east–west, leaves the base floating, buried or crosswise.

I want two public static settings: an origin, `AirbaseOrigin`, and a heading in degrees about the vertical, `AirbaseHeading`. All existing numbers become coordinates in the base's own frame, with the runway along +z as it is now. They are turned by the heading and then moved to the origin. Both settings default to zero, which must reproduce today's layout exactly.

The settings have to be static fields rather than a parameter of `Build`. The game registers the scene as `StandIn.RegisterScene("main", MainScene.Build)`, a parameterless method group, so changing the signature or adding an optional parameter would break that conversion. A host sets the two fields and then loads the scene.

The obvious alternative is to give the single "Airbase" object a position and rotation and parent everything to it. I reject that for three reasons. First, `AutoAddMeshCollider` is pointed at `airbase.transform` and gives mesh colliders to that object's children. Parenting spawn spots, the reload zone or the cameras there would hand them colliders they must not have. Second, `gm.terrainGameObj` is that same object, and I do not want to change what the game manager treats as terrain. Third, I do not know whether `Obj` sets a local or a world position when given a parent, so moving a parent might or might not move the children. Computing each world point explicitly avoids all three problems. Every other parent in these regions is created at the origin with no rotation, so local and world coordinates coincide and the question does not arise.

So I add one function, `BasePoint(x, y, z)`, that returns `AirbaseOrigin + Quaternion.Euler(0, AirbaseHeading, 0) * new Vector3(x, y, z)`. Every placement goes through it.

The plain objects are AirbaseExtras, RadarDish, Beacon and Windsock. They are created with `Obj(name, parent, x, y, z)` and no tag or layer, so a small `BaseObj` wrapper can call `Obj` the same five-argument way, keeping its defaults, and then set the base heading. The other objects pass a tag, a layer or both: the spawn spots, the reload zone, Home, the turn points, the cameras and the parts. For those I call `Obj` exactly as they do now with the turned point's components, rather than guess at `Obj`'s default tag and layer in a general wrapper.

Rotation matters as much as position. `Part` shapes are boxes whose long axis must follow the runway, so each part gets `eulerAngles = (0, AirbaseHeading, 0)`. Their shapes and the colliders added later then turn with them. The spawn spots already get a heading; it becomes `AirbaseHeading + sp[i, 2]`, so the helipad spot still faces 90 degrees from the runway. The reload zone and the turn points have boxes, the turn points' not square, so they turn with the base too. The cameras keep their 5-degree pitch and take the base heading as their yaw, so the initial view still looks down the runway.

Some objects stay in world coordinates on purpose: the thermals, the catcher, the sea level marker, the sun and the water. They are weather or world-wide safety nets, not part of the base. The catcher's box is vastly wider than any plausible offset, and the water follows the player. The turn points are different. The race starts from the first spawn spot, and the course is laid out beyond the runway's far end, so it belongs to the base frame. The runway Part at z -100 with length 1200 ends at z 500, and the turn points stand at z 1500.

Here is an example with the defaults: origin zero, heading zero. `Quaternion.Euler(0, 0, 0)` is the identity, and multiplying by it returns the vector unchanged. Adding the zero origin leaves it as is. The runway start spot stays at (0, 2.1, -450) with heading 0. The helipad spot stays at (150, 2.1, -150) with heading 90. Setting `eulerAngles` to (0, 0, 0) on a fresh object changes nothing, so today's scene is reproduced.

Now take origin (1000, 50, 2000) and heading 90. A rotation of +90 about y maps (x, y, z) to (z, y, -x). The runway start spot moves from base (0, 2.1, -450) to (-450, 2.1, 0), then to world (550, 52.1, 2000), with heading 90. The helipad spot goes from (150, 2.1, -150) to (-150, 2.1, -150), then to world (850, 52.1, 1850), with heading 180. Today both would stay at their origin positions whatever the terrain.

The beacon and tower relationship survives because both go through the same transform. The tower Part at base (60, -150) and the beacon at base (60, 21, -150) map to the same world x and z. `AutoChild` still finds "Tower" by name under the airbase, since the parts are still created as its children in the same order. The y component of the origin raises everything, parts included, so the whole base can stand on a raised plateau. The windsock's shape is symmetric about its vertical axis, so turning it changes nothing visible. Its `SnapOnTerrain` component will probably settle its height anyway.

There are a few edge cases. The fields are static, so a value set for one build persists into the next until reset. That is acceptable for a scene-building host, and I state in the comment that they are read when the scene is built. A heading outside 0 to 360 is fine, because `Quaternion.Euler` and `eulerAngles` both accept any angle. Comments that quote coordinates now say the numbers are in the airbase's coordinates, so they stay true when the base is moved.

A test should build the scene with default settings and compare the world positions and rotations of Runway, SpawnSpot1 to SpawnSpot4, ReloadZone, Home, TurnPoint1 to TurnPoint3 and the flight cameras against today's literal values. It should then set origin (1000, 50, 2000) and heading 90 and check that SpawnSpot1 is at (550, 52.1, 2000) with yaw 90, and that SpawnSpot4 is at (850, 52.1, 1850) with yaw 180. It should also check that the beacon's x and z equal the tower's and that the thermal positions are unchanged.

@@ -4,6 +4,14 @@
 
 public static class MainScene
 {
+	// Where the airbase stands and which way its runway points, in degrees about the vertical. The
+	// base is laid out below in its own coordinates, runway along +z; these move and turn all of it,
+	// with the spawn spots, the reload zone, Home, the race turn points and the flight cameras'
+	// starting view. They are read when the scene is built, so set them before that, for example to
+	// put the base on a flat stretch of another terrain. Left at zero, the base stays where it was.
+	public static Vector3 AirbaseOrigin = Vector3.zero;
+	public static float AirbaseHeading = 0;
+
 	public static void Build()
 	{
 		// A very low density, so fog only hides far terrain.
@@ -43,6 +51,9 @@
 		AutoAddMeshCollider am = Add<AutoAddMeshCollider>(airbase);
 		am.parentTransform = airbase.transform;
 		gm.terrainGameObj = airbase;
+		// The positions of the base's parts and of everything tied to the base below are in the
+		// airbase's own coordinates, turned by AirbaseHeading and moved to AirbaseOrigin; the
+		// thermals, the catcher and the water keep their world positions.
 		// The -1 sign sinks the paving, so the runway's 1-unit slab runs from -1 up to ground
 		// level.
 		Part(airbase, "Runway", 0, -100, 40, 1, 1200, -1);
@@ -61,33 +72,36 @@
 		Part(airbase, "RadarBase", 60, -100, 8, 4, 8);
 		Part(airbase, "Fence1", 230, -300, 1, 2, 300);
 		Part(airbase, "Fence2", -100, -300, 1, 2, 300);
-		MultiPartLoader mp = Add<MultiPartLoader>(Obj("AirbaseExtras", env, 200, 0, 100));
+		MultiPartLoader mp = Add<MultiPartLoader>(BaseObj("AirbaseExtras", env, 200, 0, 100));
 		mp.prefabPathAndName = "MainPrefabs/Airbase_prefabs/Hangars";
-		GameObject radar = Obj("RadarDish", env, 60, 8, -100);
+		GameObject radar = BaseObj("RadarDish", env, 60, 8, -100);
 		Shape(radar, 6, 3, 1);
 		Add<AutoRotate>(radar).rotateSpeed = 0.02f;
-		GameObject beacon = Obj("Beacon", env, 60, 21, -150);
+		// The beacon starts just above the 20-high Tower at (60, -150); both go through the same
+		// base transform, so it stays on top wherever the base is put.
+		GameObject beacon = BaseObj("Beacon", env, 60, 21, -150);
 		Shape(beacon, 1, 1, 1);
 		AutoChild ac = Add<AutoChild>(beacon);
 		// Finds the Tower by name, so it only works because the Tower Part above was made first;
 		// before that this gives null.
 		ac.targetParent = airbase.transform.Find("Tower");
 		ac.delay = 1;
-		GameObject sock = Obj("Windsock", env, 30, 40, -300);
+		GameObject sock = BaseObj("Windsock", env, 30, 40, -300);
 		Shape(sock, 1, 6, 1, 3);
 		Add<SnapOnTerrain>(sock);
 
 		// spawn spots, in the order GameManager tries them; the first is the runway start with the winch for gliders
 		GameObject spots = Obj("SpawnSpots", env);
 		SimWinchLaunch winch = null;
-		// Each row is x, z and heading in degrees; the fourth spot sits on the helipad at (150,
-		// -150), facing 90.
+		// Each row is x, z and heading in degrees, in the airbase's coordinates, the heading counted
+		// from the runway's direction; the fourth spot sits on the helipad at (150, -150), facing 90.
 		float[,] sp = { { 0, -450, 0 }, { 60, -400, 0 }, { 100, -400, 0 }, { 150, -150, 90 } };
 		for (int i = 0; i < 4; i++)
 		{
-			// Spots float 2.1 above the ground on the Zone layer.
-			GameObject s = Obj("SpawnSpot" + (i + 1), spots, sp[i, 0], 2.1f, sp[i, 1], "spawnSpot", Zone);
-			s.transform.eulerAngles = new Vector3(0, sp[i, 2], 0);
+			// Spots float 2.1 above the base's ground on the Zone layer.
+			Vector3 at = BasePoint(sp[i, 0], 2.1f, sp[i, 1]);
+			GameObject s = Obj("SpawnSpot" + (i + 1), spots, at.x, at.y, at.z, "spawnSpot", Zone);
+			s.transform.eulerAngles = new Vector3(0, AirbaseHeading + sp[i, 2], 0);
 			Box(s, 16, 8, 20, 2, true);
 			SpawnSpotScript ss = Add<SpawnSpotScript>(s);
 			// Only the first spot, the runway start, gets the winch, with a 600 cable.
@@ -99,11 +113,13 @@
 			}
 		}
 
-		// The reload zone and the Home waypoint share the apron position (90, -230).
-		GameObject reload = Obj("ReloadZone", env, 90, 0, -230, null, Zone);
+		// The reload zone and the Home waypoint share the apron position (90, -230) of the base.
+		Vector3 apron = BasePoint(90, 0, -230);
+		GameObject reload = Obj("ReloadZone", env, apron.x, apron.y, apron.z, null, Zone);
+		reload.transform.eulerAngles = new Vector3(0, AirbaseHeading, 0);
 		Box(reload, 30, 20, 30, 10, true);
 		Add<Reload>(reload);
-		Obj("Home", env, 90, 0, -230, "wpHome");
+		Obj("Home", env, apron.x, apron.y, apron.z, "wpHome");
 		Obj("SeaLevel", env, 0, 0, 0, "SeaLevel");
 
 		GameObject catcher = Obj("Catcher", env, 0, -1000, 0, null, Zone);
@@ -133,8 +149,11 @@
 		tpm.TurnPoints = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Turn points stand at x -1000, 0 and 1000, 100 up, all at z 1500.
-			GameObject tp = tpm.TurnPoints[i] = Obj("TurnPoint" + (i + 1), turnPoints, 1000 * (i - 1), 100, 1500, null, Zone);
+			// Turn points stand at x -1000, 0 and 1000, 100 up, all at z 1500 in the airbase's
+			// coordinates, so the course stays beyond the runway's far end wherever the base is put.
+			Vector3 at = BasePoint(1000 * (i - 1), 100, 1500);
+			GameObject tp = tpm.TurnPoints[i] = Obj("TurnPoint" + (i + 1), turnPoints, at.x, at.y, at.z, null, Zone);
+			tp.transform.eulerAngles = new Vector3(0, AirbaseHeading, 0);
 			Box(tp, 200, 400, 20, 0, true);
 			Add<TurnPoint>(tp);
 		}
@@ -306,12 +325,32 @@
 	/// </summary>
 	static GameObject Load(string path) { return (GameObject)Resources.Load(path); }
 
+	// A point given in the airbase's own coordinates, turned by AirbaseHeading about the vertical
+	// and moved to AirbaseOrigin. With both left at zero it is the point itself.
+	static Vector3 BasePoint(float x, float y, float z)
+	{
+		return AirbaseOrigin + Quaternion.Euler(0, AirbaseHeading, 0) * new Vector3(x, y, z);
+	}
+
+	// An object of the base with Obj's own defaults for tag and layer, placed at a point in the
+	// base's coordinates and facing the base's heading.
+	static GameObject BaseObj(string name, GameObject parent, float x, float y, float z)
+	{
+		Vector3 at = BasePoint(x, y, z);
+		GameObject go = Obj(name, parent, at.x, at.y, at.z);
+		go.transform.eulerAngles = new Vector3(0, AirbaseHeading, 0);
+		return go;
+	}
+
 	// An airbase part on the default layer (where a crash breaks the aircraft; SimDamagablePart ignores the
-	// terrain's layer): a blank box standing on the ground, or (-1) paving with its top at ground level.
-	// Its collider comes from AutoAddMeshCollider.
+	// terrain's layer): a blank box standing on the base's ground, or (-1) paving with its top at that level.
+	// x and z are in the airbase's coordinates, and the part is turned with the base. Its collider comes
+	// from AutoAddMeshCollider.
 	static void Part(GameObject airbase, string name, float x, float z, float sx, float sy, float sz, int sign = 1)
 	{
-		GameObject go = Obj(name, airbase, x, 0, z, null, 0);
+		Vector3 at = BasePoint(x, 0, z);
+		GameObject go = Obj(name, airbase, at.x, at.y, at.z, null, 0);
+		go.transform.eulerAngles = new Vector3(0, AirbaseHeading, 0);
 		// The shape is raised by sign times half its height: a 10-high hangar sits 5 up, from 0 to
 		// 10, and a 1-high runway sits 0.5 down.
 		Shape(go, sx, sy, sz, sign * sy / 2);
@@ -347,9 +386,11 @@
 
 	static CameraController FlightCam(string name, GameObject cams, TouchReceiverZoomPanExtension zoomPan, bool on, string mount)
 	{
-		// All flight cameras start at (0, 60, -700), tagged MainCamera.
-		GameObject go = Obj(name, cams, 0, 60, -700, "MainCamera");
-		go.transform.eulerAngles = new Vector3(5, 0, 0);
+		// All flight cameras start at (0, 60, -700) in the airbase's coordinates, behind the runway
+		// and looking along it, tagged MainCamera.
+		Vector3 at = BasePoint(0, 60, -700);
+		GameObject go = Obj(name, cams, at.x, at.y, at.z, "MainCamera");
+		go.transform.eulerAngles = new Vector3(5, AirbaseHeading, 0);
 		Camera c = Add<Camera>(go);
 		c.nearClipPlane = 0.1f;
 		c.farClipPlane = 20000;
